The depth value kept for a 3D bar only considers the corners of its bounding box. A wide bar seen face-on therefore gets a value far larger than its real distance, and a small bar behind it can rank as nearer. Code that orders bars needs a way to ask for the squared distance to the closest part of the box, while the existing corner-based calculation keeps giving today's results.

The loop in CalculateDistanceToCamera takes the squared distance from the camera to each entry of m_cornerPoints and keeps the smallest in m_distanceToCamera. That is a fair measure when bars are small compared with the viewing distance. It goes wrong when the camera sits in front of the middle of a large face, because the closest point is then on the face and every corner lies well off to the side.

Take a bar with bounds from (0,0,0) to (10,10,1) and the camera at (5,5,4). Its nearest corners are on the Z = 1 face, and each gives 25 + 25 + 9 = 59. A small bar from (4,4,-3) to (6,6,-2) is entirely behind it, yet its nearest corner gives 1 + 1 + 36 = 38, so by corner distance the hidden bar counts as the closer one. Measured to the closest point of each box, the large bar gives 9 through (5,5,1) and the small one 36 through (5,5,-2), which is the right order.

I want this as a separate method beside the existing one, writing to the same m_distanceToCamera field, so that a sort reading that field probably needs no change of its own. Replacing the corner loop would be shorter, but it would change the value for every present caller and possibly the draw order of existing charts. Measuring to the box centre is no answer either, since it ignores how far a long bar reaches towards the camera. Adding more sample points, such as face centres, only makes the error smaller. For an axis-aligned box, clamping the camera position to the bounds gives the exact closest point, and SharpDX already has Clamp, Min and Max on Vector3.

The clamp relies on the minimum being no larger than the maximum on each axis. The corner search does not care about that, because swapped bounds still describe the same eight corners. I therefore order the two bounds per component first, so a box with a swapped axis gives the same answer as the tidy one. A camera inside the box clamps to itself and gives 0, which is sensible for the nearest possible item, though several boxes containing the camera would tie. The camera has to be in the same space as m_localXYZBounds. The two measures can differ for the same bar, so one sort should use only one of them, and the method comment should say so. The comment on m_distanceToCamera also has to stop promising a corner distance.

Tests should pin the two bars above: 59 and 38 from the corner calculation, 9 and 36 from the new one. They should also cover a camera inside the box giving 0, swapped bounds giving the same value as ordered ones, and a camera diagonally beyond a corner, where both measures agree.

@@ -35,8 +35,9 @@
 		internal BoundingBox m_localXYZBounds;
 
 		/// <summary>
-		/// Smallest squared corner-to-camera distance; stays at double.MaxValue until
-		/// CalculateDistanceToCamera has run.
+		/// Squared distance to the camera, measured from the nearest corner by
+		/// CalculateDistanceToCamera or from the nearest point of the box by
+		/// CalculateNearestPointDistanceToCamera. Stays at double.MaxValue until one of them has run.
 		/// </summary>
 		internal double m_distanceToCamera = double.MaxValue;
 
@@ -129,6 +130,29 @@
 
 		#endregion
 
+		#region Description("Calculate distance from nearest point of the bounds to camera.")]
+
+		/// <summary>
+		/// Stores the squared distance from the camera to the closest point of the local bounds,
+		/// which may lie on a face or an edge. Gives 0 when the camera is inside the bounds.
+		/// Items that are ordered together should all use the same distance calculation.
+		/// </summary>
+		/// <param name="cameraPos">Camera position, in the same space as the local bounds.</param>
+		[Description("Calculate distance from nearest point of the bounds to camera.")]
+		internal void CalculateNearestPointDistanceToCamera(SharpDX.Vector3 cameraPos)
+		{
+			// Clamping needs ordered limits, so sort the bounds on each axis first.
+			SharpDX.Vector3 lowerBound = SharpDX.Vector3.Min(m_localXYZBounds.Minimum, m_localXYZBounds.Maximum);
+			SharpDX.Vector3 upperBound = SharpDX.Vector3.Max(m_localXYZBounds.Minimum, m_localXYZBounds.Maximum);
+
+			// The camera position clamped to an axis-aligned box is the box point closest to it.
+			SharpDX.Vector3 nearestPoint = SharpDX.Vector3.Clamp(cameraPos, lowerBound, upperBound);
+
+			m_distanceToCamera = SharpDX.Vector3.DistanceSquared(nearestPoint, cameraPos);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
